The curtain tests check only part of what a set change should leave behind. After the castle set comes up, they never look at the sea backdrop. After the sea set comes up, they never look at any backdrop or at the forest trigger. Tapping a retracted trigger directly is covered only for the castle. Reselecting the first set is never tried, and neither is tapping a trigger that already hangs pulled once the set has changed. A stale backdrop or a trigger stuck halfway would go unnoticed. Each settled stage should be checked in full, and these missing paths should be covered.

The tests build the playset, advance frames through EngineHost and then assert on pieces of the curtain's state. In the first test, after the castle trigger is tapped and 70 frames have run, the assertions cover `CurStageSet` being 1, the cloth being hidden, backdrop 1 being active and backdrop 0 being inactive. Backdrop 2 is never looked at. After the sea trigger is dragged and 80 more frames run, the test checks only the tuple of `CurStageSet`, the castle height and the sea height. Nothing there says which backdrops show or where the forest trigger hangs. The second test has the same gap at both of its end points: it checks the set number and one or two trigger heights, and nothing else.

That leaves real room for regressions. Say switching from castle to sea forgot to hide the castle backdrop. The shown backdrops would then be sets 1 and 2 together. Today the first test would still pass, because `CurStageSet` would be 2, the castle trigger would sit at 6.87 and the sea trigger at 5.8. Or say the forest trigger came back only partway when the castle was pulled in the second test. The final tuple there looks only at sea and castle, so that would go unnoticed as well.

What I want is one notion of "the stage has settled on set n", checked the same way everywhere. Set n is current and the cloth is open. Exactly set n's backdrop is active. Set n's trigger hangs pulled at 5.8, and every other trigger is retracted at 6.87. These two heights already appear in the file as the pulled and retracted positions, so the helper adds no new numbers. I will write it as an `AssertStage(int set)` helper, next to a table of trigger names ordered by set index. The order forest, castle, sea follows from the existing assertions. The forest trigger hangs pulled while the set is 0, the castle tap leads to set 1 and the sea drag leads to set 2.

For the backdrops, I would rather collect the indices of all active backdrops and compare them to the single expected index than loop and assert each backdrop separately. With a comparison of the collected indices, a failure reports the whole set that is showing, such as { 1, 2 }, and not just the first one found wrong. I use LINQ's indexed `Select` over `Curtain.AllSets`, keep the indices whose backdrop is active and turn them into an array, then compare with a one-element array. System.Linq is already imported. `AllSets` is indexed in the existing lines and is probably an array or a list, so it enumerates. I materialise with `ToArray` so that both sides of `Assert.Equal` are `int[]` and xUnit compares them element by element.

For the trigger heights in the helper I use the precision overload, comparing to three decimals, as the first test already does for the forest trigger. The existing exact tuple comparisons stay as they are. The helper sits beside them and does not replace them, so no current check becomes looser. I place a call to it after each point where a test already asserts a settled set: after set 1 and after set 2 in the first test, and after the retracted sea drag and the final castle state in the second test.

One of those calls needs a second thought. In the second test, `AssertStage(0)` runs after 80 frames from the start, where the test already asserts set 0 and the sea trigger at 6.87. The helper additionally expects the cloth to be open and only backdrop 0 to show at that point. That is what a scene resting on its first set should look like. The forest trigger is already asserted at 5.8 after 40 frames in the first test, and nothing in between pulls anything.

Beyond the sharper checks, two paths have no test at all. The first is tapping a retracted trigger from rest for each of the other sets. Only the castle tap is exercised directly. The sea set is reached only by a drag, and the sea trigger is tapped only while another trigger is busy. I cover both with a theory over set indices 1 and 2, using xUnit's `Theory` and `InlineData` from the namespace already imported. The theory taps the matching trigger after 40 frames, expects the pull clip, runs 80 frames and asserts the full stage. Eighty frames is the margin the second test already allows for a pull to settle.

The second path is going back. After the castle set is up, tapping the forest trigger should bring set 0 back and retract the castle trigger. Nothing today shows that a set can be chosen twice, or that the first set's trigger becomes touchable again once it has retracted. The same test also covers tapping the castle trigger while it hangs pulled after the change. The first test covers this only for the forest trigger at the start.

The audio check for that repeat tap needs care. `Played` answers whether any clip of that name is in `AudioManager.Playing`. The walking test shows that the list drops clips once they stop, because `walk-slow` stops counting after the walker arrives. A pull clip from the earlier castle tap may or may not still be playing 80 frames later, so asserting `Played("pull")` false could depend on the clip's length. Clearing the list mid-scene, as the constructor does before the build, could disturb the manager while sources are live. So I add a small counting helper next to `Played` and assert that the number of playing pull clips is the same before and after the untouchable tap. That holds whether the earlier pull is still playing or not.

Two worked examples. First, tapping the sea trigger from rest and running 80 frames. Today no test does exactly this. With the theory case, `CurStageSet` must be 2 and the shown backdrops must be exactly { 2 }. The sea trigger must be at 5.8 to three decimals, and forest and castle at 6.87. Second, in the first test, if the castle backdrop lingered after the sea took over, the existing tuple (2, 6.87, 5.8) would still be satisfied. The new `AssertStage(2)` would fail with the expected { 2 } against the actual { 1, 2 }.

The header comment says the tests check the curtain's set and cloth. That becomes incomplete once backdrops are checked everywhere, so I reword that sentence to mention backdrops. Nothing outside this test class changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,8 @@
 /*
  * Each test rebuilds the playset scene with an empty audio log, in a constructor xUnit runs once
  * per test. It then advances whole frames through EngineHost and checks trigger heights, the
- * curtain's set and cloth after taps and drags, and the walker's hop height, tilts, arrival point
- * and walking clip.
+ * curtain's set, cloth and backdrops after taps and drags, and the walker's hop height, tilts,
+ * arrival point and walking clip.
  */
 using System.Linq;
 using Example;
@@ -29,6 +29,24 @@
 		/// </summary>
 		static void Drag(string name, float y) => EngineHost.Drag(Find(name), new Vector2(Find(name).transform.position.x, y));
 		static bool Played(string clip) => AudioManager.Playing.Any(p => p.Clip.name == clip);
+		static int Plays(string clip) => AudioManager.Playing.Count(p => p.Clip.name == clip);
+		/// <summary>
+		/// The trigger of each set, in the order of Curtain.AllSets.
+		/// </summary>
+		static readonly string[] Triggers = { "ForestTrigger", "CastleTrigger", "SeaTrigger" };
+		/// <summary>
+		/// Checks that the curtain rests open on the given set: only that set's backdrop shows, its
+		/// trigger hangs pulled at 5.8 and every other trigger is retracted at 6.87.
+		/// </summary>
+		static void AssertStage(int set)
+		{
+			Assert.Equal(set, Curtain.CurStageSet);
+			Assert.False(Curtain.Cloth.activeSelf);
+			var shown = Curtain.AllSets.Select((s, i) => s.Backdrop.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
+			Assert.Equal(new[] { set }, shown);
+			for (int i = 0; i < Triggers.Length; i++)
+				Assert.Equal(i == set ? 5.8f : 6.87f, Y(Triggers[i]), 3);
+		}
 		/// <summary>
 		/// Maps the z angle from [0, 360) to a signed tilt, so 355 becomes -5 and 5 stays 5.
 		/// </summary>
@@ -53,10 +71,12 @@
 			EngineHost.RunFrames(30);
 			Assert.Equal((1, false, true), (Curtain.CurStageSet, Curtain.Cloth.activeSelf, Curtain.AllSets[1].Backdrop.activeSelf));
 			Assert.False(Curtain.AllSets[0].Backdrop.activeSelf);
+			AssertStage(1);
 
 			Drag("SeaTrigger", 5.85f); // let go near the bottom
 			EngineHost.RunFrames(80);
 			Assert.Equal((2, 6.87f, 5.8f), (Curtain.CurStageSet, Y("CastleTrigger"), Y("SeaTrigger")));
+			AssertStage(2);
 		}
 
 		[Fact]
@@ -67,6 +87,7 @@
 			Assert.True(Y("SeaTrigger") < 6.4f);
 			EngineHost.RunFrames(40);
 			Assert.Equal((0, 6.87f), (Curtain.CurStageSet, Y("SeaTrigger")));
+			AssertStage(0);
 
 			Tap("CastleTrigger");
 			Drag("SeaTrigger", 5.85f); // while the castle's pulls
@@ -75,6 +96,39 @@
 			Tap("SeaTrigger");
 			EngineHost.RunFrames(60);
 			Assert.Equal((1, 6.87f, 5.8f), (Curtain.CurStageSet, Y("SeaTrigger"), Y("CastleTrigger")));
+			AssertStage(1);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TappingARetractedTriggerShowsOnlyItsSet(int set)
+		{
+			EngineHost.RunFrames(40);
+			Tap(Triggers[set]);
+			Assert.True(Played("pull"));
+			EngineHost.RunFrames(80);
+			AssertStage(set);
+		}
+
+		[Fact]
+		public void TheFirstSetCanBeChosenAgainAndAPulledTriggerStaysUntouchable()
+		{
+			EngineHost.RunFrames(40);
+			Tap("CastleTrigger");
+			EngineHost.RunFrames(80);
+			AssertStage(1);
+
+			int pulls = Plays("pull");
+			Tap("CastleTrigger"); // hangs pulled: untouchable
+			Assert.Equal(pulls, Plays("pull"));
+			EngineHost.RunFrames(40);
+			AssertStage(1);
+
+			Tap("ForestTrigger");
+			Assert.True(Played("pull"));
+			EngineHost.RunFrames(80);
+			AssertStage(0);
 		}
 
 		[Fact]
